The FreeSync section spells out the same work several times. The adaptive-sync flip (on becomes off, anything else becomes on) is written out three times. The local and remote input-source resends build the same one-command batch separately. The remote switch handler is a copy of the local one. A change to how the toggle or the resend batch works could reach one copy and miss the others. All behaviour must stay as it is.

In the FreeSync region, `SendFreeSync` and `RemoteSendFreeSync` both create a `CMDs`, put `CurProfile.Global.InputSource` into it and hand it to the monitor unit. They differ only in the last call: `SendCMD` for the local one and `SendRemoteCMD` for the remote one. Three methods compute the flipped adaptive-sync value with the same inline expression, `CurProfile.Gaming.AdaptiveSync.CmdValue == 1 ? 0 : 1`. `SendFreeSync_FHD` passes it to `SendCMD`. `CheckFreeSyncStatusByFreeSyncSwitch` and `RemoteCheckFreeSyncStatusByFreeSyncSwitch` each pass it to `UpdateBehavior`, so those two methods are identical line for line. The rule "1 flips to 0, everything else to 1" therefore lives in three places. The batch shape for the input-source resend lives in two.

I plan to add two small private helpers. One builds the input-source batch, and both senders call it, each keeping its own monitor-unit call. The other returns the toggled adaptive-sync value, and the three toggle sites use it. The remote switch handler then just calls the local one. That keeps both public names for the page callers and changes nothing about what either one does. The methods are not virtual, so `PageCtrlViewModel_Creator` sees the same behaviour through either name.

I considered a broader helper that flips any `BaseCmd`. `ChangeCrosshair`, `SetDisplaySwitch` and `SetAudioSwitch` use the same `== 1 ? 0 : 1` pattern. Folding those in would spread the change across the crosshair and PIP/PBP code for a one-line expression, and each of them writes the value back into the profile rather than passing it to `SendCMD` or `UpdateBehavior`. I also decided against routing the input-source resend through `SendEach`. That helper only covers the local path, and `RemoteSendFreeSync` needs `SendRemoteCMD`. The narrow helper keeps both paths symmetric.

The values must stay exactly as they are. With `AdaptiveSync.CmdValue` at 1, the three methods send or record 0 today and will still do so. At 0 they give 1. An out-of-range 2 also gives 1 under both versions, because the comparison is an exact `== 1`. The helper is evaluated at call time against `CurProfile`. A profile swapped in between calls is still read fresh, just as the inline expression read it. The input-source batch is still a fresh `CMDs` per call, holding the profile's own `InputSource` object and not a copy. Any later change to that command's value before sending still reaches the monitor unit as it does today.

No caller has to change. The page still calls `CheckFreeSyncStatusByFreeSyncSwitch`, and the remote flow presumably still calls the remote variant and the two senders by their existing names. A test should pin down the toggle: for a stored value of 1 the recorded adaptive-sync value becomes 0, and for 0 it becomes 1. The local and remote switch methods should leave the profile in the same state. Both senders should hand over a batch that holds only the input-source command.

@@ -257,16 +257,22 @@
         /// </summary>
         public void SendFreeSync()
         {
+            monitorCtrlUnit.SendCMD(InputSourceCMDs(), monitorCtrlUnit.GetMonitorIndex());
+        }
+
+        public void RemoteSendFreeSync()
+        {
+            monitorCtrlUnit.SendRemoteCMD(InputSourceCMDs(), monitorCtrlUnit.GetMonitorIndex());
+        }
+
+        /// <summary>
+        /// The current input source as a batch of its own, the one both senders resend.
+        /// </summary>
+        private CMDs InputSourceCMDs()
+        {
             CMDs cmds = new CMDs();
             cmds.SetCMDs(CurProfile.Global.InputSource);
-            monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
-        }
-
-        public void RemoteSendFreeSync()
-        {
-            CMDs cmds = new CMDs();
-            cmds.SetCMDs(CurProfile.Global.InputSource);
-            monitorCtrlUnit.SendRemoteCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
+            return cmds;
         }
 
         /// <summary>
@@ -274,7 +280,7 @@
         /// </summary>
         public void SendFreeSync_FHD()
         {
-            SendCMD(CurProfile.Gaming.AdaptiveSync.CmdType, CurProfile.Gaming.AdaptiveSync.CmdValue == 1 ? 0 : 1);
+            SendCMD(CurProfile.Gaming.AdaptiveSync.CmdType, ToggledAdaptiveSync());
         }
 
         /// <summary>
@@ -283,12 +289,20 @@
         /// </summary>
         public void CheckFreeSyncStatusByFreeSyncSwitch()
         {
-            UpdateBehavior(CurProfile.Gaming.AdaptiveSync.CmdType, CurProfile.Gaming.AdaptiveSync.CmdValue == 1 ? 0 : 1);
+            UpdateBehavior(CurProfile.Gaming.AdaptiveSync.CmdType, ToggledAdaptiveSync());
         }
 
         public void RemoteCheckFreeSyncStatusByFreeSyncSwitch()
         {
-            UpdateBehavior(CurProfile.Gaming.AdaptiveSync.CmdType, CurProfile.Gaming.AdaptiveSync.CmdValue == 1 ? 0 : 1);
+            CheckFreeSyncStatusByFreeSyncSwitch();
+        }
+
+        /// <summary>
+        /// The adaptive-sync value the switch flips to: on (1) becomes off, anything else on.
+        /// </summary>
+        private int ToggledAdaptiveSync()
+        {
+            return CurProfile.Gaming.AdaptiveSync.CmdValue == 1 ? 0 : 1;
         }
 
         /// <summary>
